The cam1 follow camera can only be tuned by editing its code. How deep it looks for ground and how far the focus distance may grow are fixed at 15 units. How strongly the view leans toward the target or the ground, the 10–15 degree pitch window, and the low-camera pull-back (below y = -1, toward -5) are fixed too. Levels with tall terrain, or a target that should dominate the frame, cannot be adjusted per scene. These values should be adjustable in the inspector and sanity-checked there. Their defaults must keep today's camera exactly as it behaves now.

While a mission is in progress, FixedUpdate builds a focus point tP. With a target it eases toward the target's position, and the camera moves toward a 0.3 blend between the velocity-shifted helicopter point hV and tP. Without a target it casts a ray 15 units down on groundLayer. It then eases tP toward the hit, or toward a point 15 units below the helicopter, and uses a 0.2 blend. The follow distance is clamped to 0..15. Below y = -1.0 the camera eases extraZoom toward -5.0. The pitch target is clamped to 10..15 degrees.

All of these are literals in the middle of the update. The 15 appears three times with two different meanings: the probe depth together with the fallback depth, and the cap on distance. Nothing lets a scene change any of them. The component is added from code with only groundLayer set, so the only way to give one level a deeper ground probe or a flatter pitch window is to edit the code for every level at once.

I want public fields with initialisers equal to today's literals: groundProbeDepth, maxFocusDistance, targetFocusWeight, groundFocusWeight, minPitch, maxPitch, lowCameraHeight and lowCameraZoom. Because the initialisers match, a component added through AddComponent behaves exactly as now, and the line that sets groundLayer still compiles and gets the same camera. Scenes that place the component by hand get the same defaults and can override them in the inspector. I mark the two blend weights with Range(0, 1), because Vector3.Lerp clamps its t anyway and the slider shows the real usable span.

I keep the probe depth and the focus-distance cap as two fields even though both are 15 today. The probe decides where tP settles without a target. The cap limits how far back the z offset may pull when a target is far away. Someone raising the probe for tall terrain should not silently change the zoom behaviour around targets. The raycast and the fallback point share groundProbeDepth, because the fallback exists to stand in for a ground hit at exactly that depth. Without that link the point tP eases toward would jump when a hit appears or vanishes.

I considered folding the two target-less branches into one, since they differ only in the point tP eases toward. It does not serve this feature, so I only swap the literals there and leave the structure alone.

Inspector values can be nonsensical, so I add an OnValidate. It keeps the probe depth and the distance cap at zero or above, clamps the weights into 0..1, swaps minPitch and maxPitch if they are entered the wrong way round, and keeps lowCameraZoom at zero or below. A positive value would push the camera forward instead of pulling it back. OnValidate only runs for editor changes, though. Code could still set minPitch above maxPitch at runtime. Mathf.Clamp with min above max returns min for low values and max otherwise, which is not a window at all. So the pitch clamp itself takes Mathf.Min and Mathf.Max of the pair, and it stays a proper window whichever order the fields hold.

The comments have to follow. The comment on the ground probe names 15 units, the z-offset comment says extraZoom eases toward -5 below y = -1, and the pitch comment says 10 and 15 degrees. I reword each to name the field, with its default in brackets, so the worked example in the z comment stays true for default settings.

Here is an example. A helicopter hovers at y = 20 over flat ground at y = 0 with no target. Today the 15-unit ray misses, so tP eases toward y = 5. The camera blends 0.2 of the way toward that floating point, and distance heads for 15. With the defaults nothing changes. With groundProbeDepth set to 25 the ray hits at y = 0, tP settles on the ground, and distance wants 20 but is held at maxFocusDistance 15. In both cases the z value is Mathf.Clamp(-19, -12, 0) = -12 at elevation 6, so only the framing point moves and the zoom does not.

A second example is a climbing helicopter with hV.y = 30 at elevation 6. The raw pitch is -3 + 6 = 3, which clamps to 10 under both old and new defaults. With minPitch 20 and maxPitch 5 set from code, the Min/Max guard turns the window into 5..20, and the pitch target becomes 5 rather than the 20 that Mathf.Clamp(3, 20, 5) would give.

A play-mode test should pin down that a freshly added component, with only groundLayer set, gives the same camera positions and angles over a run of fixed steps as before. It should also check that raising groundProbeDepth makes tP settle on ground beyond 15 units, and that reversed pitch bounds still clamp into the right window.

@@ -19,6 +19,15 @@
 	Vector3 hV2;
 	Vector3 currentPos;
 	float extraZoom;
+	// Tuning for the cam1 follow. The defaults match the values the camera has always used.
+	public float groundProbeDepth = 15f;
+	public float maxFocusDistance = 15f;
+	[Range(0f, 1f)] public float targetFocusWeight = 0.3f;
+	[Range(0f, 1f)] public float groundFocusWeight = 0.2f;
+	public float minPitch = 10f;
+	public float maxPitch = 15f;
+	public float lowCameraHeight = -1.0f;
+	public float lowCameraZoom = -5.0f;
 	void Start () {
 		mCamera = Camera.main;
 		SetHelicopterParams();
@@ -45,23 +54,23 @@
 				hV.z = 0;
 				if (target) {
 					tP = Vector3.Lerp(tP, target.position, Time.fixedDeltaTime*2f);
-					mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, Vector3.Lerp(hV, tP,0.3f), Time.fixedDeltaTime*1f);
+					mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, Vector3.Lerp(hV, tP,targetFocusWeight), Time.fixedDeltaTime*1f);
 				} else {
 					RaycastHit grndChk = new RaycastHit();
-					// Without a target, the focus point eases toward the ground hit within 15
-					// units, or toward a point 15 units below the helicopter.
-					if (Physics.Raycast(hT.position, -Vector3.up, out grndChk, 15f, groundLayer)) {
+					// Without a target, the focus point eases toward the ground hit within
+					// groundProbeDepth units (15 by default), or toward a point that far below the helicopter.
+					if (Physics.Raycast(hT.position, -Vector3.up, out grndChk, groundProbeDepth, groundLayer)) {
 						tP = Vector3.Lerp(tP, grndChk.point, Time.fixedDeltaTime);
-						mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, Vector3.Lerp(hV, tP,0.2f), Time.fixedDeltaTime*1f);
+						mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, Vector3.Lerp(hV, tP,groundFocusWeight), Time.fixedDeltaTime*1f);
 					} else {
-						tP = Vector3.Lerp(tP, hT.position - Vector3.up*15f, Time.fixedDeltaTime);
-						mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, Vector3.Lerp(hV, tP,0.2f), Time.fixedDeltaTime*1f);
+						tP = Vector3.Lerp(tP, hT.position - Vector3.up*groundProbeDepth, Time.fixedDeltaTime);
+						mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, Vector3.Lerp(hV, tP,groundFocusWeight), Time.fixedDeltaTime*1f);
 					}
 				}
-				distance = Mathf.Clamp(Mathf.Lerp(distance, Vector3.Distance(hT.position, tP), Time.fixedDeltaTime), 0f, 15f);
+				distance = Mathf.Clamp(Mathf.Lerp(distance, Vector3.Distance(hT.position, tP), Time.fixedDeltaTime), 0f, maxFocusDistance);
 				//for height checker
-				if (mCamera.transform.position.y < -1.0f) {
-					extraZoom = Mathf.Lerp(extraZoom, -5.0f, Time.fixedDeltaTime);
+				if (mCamera.transform.position.y < lowCameraHeight) {
+					extraZoom = Mathf.Lerp(extraZoom, lowCameraZoom, Time.fixedDeltaTime);
 				} else {
 					extraZoom = Mathf.Lerp(extraZoom, 0.0f, Time.fixedDeltaTime);
 				}
@@ -69,10 +78,12 @@
 				mCamera.transform.position += (new Vector3(0f, distance*0.005f, 0));
 				// The z value is -distance - 4, kept between -2 * elevation and 0, plus extraZoom.
 				// For example, distance 5 and elevation 6 give -9 inside [-12, 0], and extraZoom
-				// eases toward -5 while the camera is below y = -1.
+				// eases toward lowCameraZoom (-5 by default) while the camera is below
+				// lowCameraHeight (y = -1 by default).
 				mCamera.transform.position = new Vector3(mCamera.transform.position.x, mCamera.transform.position.y, (Mathf.Clamp(-distance - 4.0f, -elevation*2f, 0f) + extraZoom));
-				// The pitch target is held between 10 and 15 degrees.
-				mCamera.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(mCamera.transform.eulerAngles.x, Mathf.Clamp(-(hV.y*0.1f)+elevation, 10f, 15f), Time.fixedDeltaTime*1f), 
+				// The pitch target is held between minPitch and maxPitch (10 and 15 degrees by default),
+				// whichever order the two are given in.
+				mCamera.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(mCamera.transform.eulerAngles.x, Mathf.Clamp(-(hV.y*0.1f)+elevation, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch)), Time.fixedDeltaTime*1f), 
 				                                                 Mathf.LerpAngle(mCamera.transform.localEulerAngles.y, (hV2.x*2f), Time.fixedDeltaTime), 
 				                                                 mCamera.transform.localEulerAngles.z);
 			} else {
@@ -84,6 +95,20 @@
 		
 	}
 	
+	// Keeps inspector edits to the tuning values usable.
+	void OnValidate() {
+		groundProbeDepth = Mathf.Max(0f, groundProbeDepth);
+		maxFocusDistance = Mathf.Max(0f, maxFocusDistance);
+		targetFocusWeight = Mathf.Clamp01(targetFocusWeight);
+		groundFocusWeight = Mathf.Clamp01(groundFocusWeight);
+		if (minPitch > maxPitch) {
+			float swap = minPitch;
+			minPitch = maxPitch;
+			maxPitch = swap;
+		}
+		lowCameraZoom = Mathf.Min(0f, lowCameraZoom);
+	}
+
 	public void SetHelicopterParams() {
 		hT = CGame.gameManager.helicopter.transform;
 		hR = CGame.gameManager.helicopter.rigidbody;
